In the pawnshop deal panel the only way to change the quantity on a controller or keyboard is left and right, which start at a step of one and speed up only to three per frame while held. Pawning a large stack means a long hold, or many taps to land on an exact number. LB and RB fall through to base handling and do nothing here. I want the shoulder buttons to change the quantity in larger steps in the deal status, down for LB and up for RB, held or tapped. The step size should be adjustable in the inspector, and the existing left and right behaviour must stay as it is.

The form has two statuses held by the controller, and in PawnshopDeal the quantity is driven through a press-and-hold scheme. OnAddBtnDown and OnSubBtnDown set a flag, call controller.OperatePawnDeal and send an immediate step of 1 or -1 through controller.UpdatePawnshopDeal. While the flag stays set, Update grows the shared heldTime by Time.fixedDeltaTime * 1.5f each frame, caps it at 3 and sends its floored value, negated for the sub hold. Releasing the key clears the flag, zeroes heldTime and sends a final step of 0.

That ramp works for small amounts but gets slow for large ones. The step never goes above 3 per frame, and with a fixedDeltaTime of 0.02 the first 33 frames of a hold send 0. Someone pawning a few hundred of an item is held for seconds, and stopping on an exact number means letting go and tapping. Meanwhile Key.LB and Key.RB sit in the OnKeyDown switch with empty cases. The comment there says they get only the base handling above, which probably does nothing specific to the pawnshop. They are the obvious free inputs for a coarse adjustment.

I want LB to lower the quantity and RB to raise it by a larger step, only in PawnshopDeal, just as the left and right keys are gated. A tap should apply one coarse step at once. A hold should repeat it using the same growing ramp. The step size goes into a serialized int, coarseStep, defaulting to 10, so the form can be tuned per scene without touching code.

I considered a simpler version where LB and RB send one coarse step per press and nothing on hold. That is less code, but it behaves differently from left and right, which do repeat when held. Reusing the hold machinery keeps the two pairs of keys consistent: the coarse hold is the fine hold multiplied by the step. Under the default of 10 it sends 0, then 10, 20 and finally 30 per frame as heldTime reaches 1, 2 and 3. I also considered letting LB and RB jump straight to the minimum or maximum quantity. The view knows nothing about those limits. The only quantity call it has is UpdatePawnshopDeal with an int step, so a multiplied step is what the view can express without reaching into the controller.

The state mirrors the existing pair. Two new flags, IsCoarseAddDown and IsCoarseSubDown, sit next to IsAddBtnDown and IsSubBtnDown. Four public methods mirror the existing ones: OnCoarseAddDown, OnCoarseAddUp, OnCoarseSubDown and OnCoarseSubUp. They are public for the same reason OnAddBtnDown is, so a UI button can be wired to them in the editor if a mouse control is wanted later. The down methods call controller.OperatePawnDeal before sending the first step, as the fine ones do. Whatever that call prepares is probably required before any UpdatePawnshopDeal in a new operation. The up methods clear their flag, zero heldTime and send (int)heldTime, which is 0, keeping the same final update the fine keys send.

The step goes through a small expression-bodied property, CoarseStep, which returns Mathf.Max(1, coarseStep). A designer could set the serialized value to 0 or a negative number in the inspector. A 0 would make the shoulder buttons dead. A negative would swap their directions without any sign of it. Clamping to at least 1 keeps LB meaning down and RB meaning up whatever is typed. Mathf is in UnityEngine, which the file already imports.

In OnKeyDown the LB and RB cases move out of the group of do-nothing keys and gain bodies that check controller.status == CtrlPawnshop.Status.PawnshopDeal before calling the coarse down methods. X and Y stay under the comment saying they get only the base handling. The comment stays true because it now sits above X and Y alone. Reordering cases in a switch changes nothing at run time. OnKeyUp gains matching LB and RB cases before default, gated on the deal status as the left and right releases are.

heldTime is shared, and its doc comment currently says it is shared by the add and sub holds. With two more holds using it, that comment becomes false, so it should say all four holds share it and any release resets it. Sharing one timer is what the code already does for the fine pair. I keep that rather than giving each hold its own timer, because changing how the fine keys ramp is outside this task. The side effects carry over. Releasing one key while another is held restarts the other's ramp. Holding several at once makes heldTime grow once per held key each frame, which the comment in Update describes for two keys and now needs to describe for any number.

In Update, two blocks follow the sub block. Each grows and caps heldTime the same way, then sends (int)heldTime * CoarseStep or its negation. The cast binds before the multiplication, so the floor is taken on heldTime itself and the step is a whole multiple of CoarseStep. For the sub block, -(int)heldTime * CoarseStep evaluates as (-(int)heldTime) * CoarseStep, the same value as negating the product.

Two examples in the deal status with the default step. Today, a tap of RB does nothing here beyond the base handling, and the quantity stays put. With the new lines, the press calls OperatePawnDeal and sends 10. The following frames send 0 because heldTime is still under 1, and the release sends 0, so the net change is 10. For a long hold of LB with a fixedDeltaTime of 0.02, heldTime reaches 1.02 on frame 34, 2.01 on frame 67 and hits the cap of 3 near frame 100. The new lines send -10 on the press, 0 through frame 33, -10 per frame from frame 34, -20 from frame 67 and -30 once capped. Whatever bounds the controller puts on the deal quantity presumably still apply, since the view only sends steps and the final clamping probably happens in CtrlPawnshop.

One edge case is a key held across a status change. If LB is held and Cancel returns to the list, the LB release is ignored because of the status gate, and the flag stays set, so Update keeps sending steps. The left and right keys already behave this way, and I keep the coarse keys consistent with them rather than fixing one pair. This is worth noting for later. In the list status the controller probably still accepts those calls, so it would be a separate change to clear all holds on a status change. The status gate on press does hold: in PawnshopList, LB and RB set no flags and call nothing on the controller.

Nothing the controller calls on the view changes. UpdateProps, UpdatePropsIntroduction, UpdateAlchemyDeal, SetInput, SetStatusCover and OpenConfirmWindow keep their signatures and behaviour. The header comment at the top of the class lists what left and right do in PawnshopDeal, so it should also name the shoulder buttons. The key tip still shows the Pawnshop tip type. Whether its text should mention LB and RB is a matter for the tip's own strings and outside this file.

A test for this should pin down several things. In PawnshopDeal a press of RB sends exactly CoarseStep on the first call and LB sends its negation. In PawnshopList neither key reaches UpdatePawnshopDeal. A hold scales the fine ramp by CoarseStep at the 1, 2 and 3 thresholds. Release sends 0 and clears the flag. A serialized coarseStep of 0 or -5 still makes RB send a step of +1 on press. The fine keys should still send 1 on press and the same ramp as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a pawnshop form with two statuses held by CtrlPawnshop. In PawnshopList the tabs and item
- * list take input. In PawnshopDeal, left and right change the quantity and Submit executes the
- * pawning. The view turns clicks, keys and right clicks into controller calls, and the controller
+ * list take input. In PawnshopDeal, left and right change the quantity, LB and RB change it in
+ * larger steps, and Submit executes the pawning. The view turns clicks, keys and right clicks into
+ * controller calls, and the controller
  * calls back into UpdateProps, the introduction, the deal panel, SetStatusCover and SetInput.
  * Cancel or a right click steps back from Deal to List, and otherwise hides the form. Holding a
  * quantity direction repeats it with a step that grows over time, driven from Update.
@@ -44,11 +45,27 @@
 
         bool IsAddBtnDown = false;
         /// <summary>
-        /// Shared by the add and sub holds; releasing either resets it to zero.
+        /// Shared by the fine and coarse add and sub holds; releasing any of them resets it to
+        /// zero.
         /// </summary>
         float heldTime = 0f;
 
         bool IsSubBtnDown = false;
+
+        bool IsCoarseAddDown = false;
+
+        bool IsCoarseSubDown = false;
+
+        /// <summary>
+        /// Units moved per step by LB and RB; the left and right keys move one unit per step.
+        /// </summary>
+        [SerializeField]
+        private int coarseStep = 10;
+
+        /// <summary>
+        /// coarseStep kept at 1 or more, so LB always lowers and RB always raises the quantity.
+        /// </summary>
+        private int CoarseStep => Mathf.Max(1, coarseStep);
 
         /// <summary>
         /// Set after a confirmed pawning so the next UpdateProps resets the scroll once.
@@ -170,14 +187,18 @@
                     if (controller.status == CtrlPawnshop.Status.PawnshopList) controller.ChangeStatus(CtrlPawnshop.Status.PawnshopDeal);
                     else if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnDealBtnPressed();
                     break;
+                case Key.LB:
+                    // The shoulder buttons move the quantity in larger steps, LB down and RB up,
+                    // and only in Deal like the left and right keys.
+                    if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnCoarseSubDown();
+                    break;
+                case Key.RB:
+                    if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnCoarseAddDown();
+                    break;
                 // These keys get only the base handling above.
                 case Key.X:
                     break;
                 case Key.Y:
-                    break;
-                case Key.LB:
-                    break;
-                case Key.RB:
                     break;
             }
         }
@@ -221,6 +242,12 @@
                 case Key.LeftAxisLeft:
                 case Key.DPadLeft:
                     if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnSubBtnUp();
+                    break;
+                case Key.LB:
+                    if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnCoarseSubUp();
+                    break;
+                case Key.RB:
+                    if (controller.status == CtrlPawnshop.Status.PawnshopDeal) OnCoarseAddUp();
                     break;
                 default:
                     break;
@@ -324,6 +351,36 @@
             controller.UpdatePawnshopDeal((int)heldTime);
         }
 
+        public void OnCoarseAddDown()
+        {
+            IsCoarseAddDown = true;
+            // The first coarse step applies immediately, as with the fine add, and Update scales
+            // the growing hold step by CoarseStep while the key stays down.
+            controller.OperatePawnDeal();
+            controller.UpdatePawnshopDeal(CoarseStep);
+        }
+
+        public void OnCoarseAddUp()
+        {
+            IsCoarseAddDown = false;
+            heldTime = 0f;
+            controller.UpdatePawnshopDeal((int)heldTime);
+        }
+
+        public void OnCoarseSubDown()
+        {
+            IsCoarseSubDown = true;
+            controller.OperatePawnDeal();
+            controller.UpdatePawnshopDeal(-CoarseStep);
+        }
+
+        public void OnCoarseSubUp()
+        {
+            IsCoarseSubDown = false;
+            heldTime = 0f;
+            controller.UpdatePawnshopDeal((int)heldTime);
+        }
+
         public void OnDealBtnPressed() => controller.ExecutePawning();
 
         #endregion
@@ -357,9 +414,23 @@
             {
                 heldTime += Time.fixedDeltaTime * 1.5f;
                 heldTime = heldTime > 3f ? 3f : heldTime;
-                // The sub hold sends the same growing step negated. Holding both at once makes
-                // heldTime grow twice per frame.
+                // The sub hold sends the same growing step negated. Holding several keys at once
+                // makes heldTime grow once per held key each frame.
                 controller.UpdatePawnshopDeal(-(int)heldTime);
+            }
+            if (IsCoarseAddDown)
+            {
+                heldTime += Time.fixedDeltaTime * 1.5f;
+                heldTime = heldTime > 3f ? 3f : heldTime;
+                // The coarse holds send the same growing step multiplied by CoarseStep, so with
+                // the default of 10 they send 0, then 10, 20 and 30.
+                controller.UpdatePawnshopDeal((int)heldTime * CoarseStep);
+            }
+            if (IsCoarseSubDown)
+            {
+                heldTime += Time.fixedDeltaTime * 1.5f;
+                heldTime = heldTime > 3f ? 3f : heldTime;
+                controller.UpdatePawnshopDeal(-(int)heldTime * CoarseStep);
             }
         }
         int tabindex = 0;
